The holiday order list and its detail view disagree. Outside "całość" mode, the summary keeps any product that has order lines for the shop on that day, even when those lines are not holiday orders or belong to another product group. Such products show up with empty ilosc1 and ilosc2. The detail method accepts a product short name but ignores it, so it returns every commented line for the shop. It also lists products the summary can never show. The list should keep only products that have holiday quantities, and the detail should cover only the requested product, under the same product rules as the summary.

The summary method, mk_Zamowienia_Lista_pozycje_SW, fills two quantity columns from dok_zam_zawart joined to dok_zam. Both subqueries require czyswiateczne=1 and the group fragment {4}. They differ only in whether a comment row with a non-empty OdbiorcaStr1 exists. Every holiday line in the chosen group therefore lands in exactly one of ilosc1 or ilosc2, and nothing outside that set lands in either.

The narrowing block that runs when tryb is not "całość" uses a different rule. Its first branch sums dzz.ilosc1 for the shop and the Dz.DATA condition only. It has no czyswiateczne test and no {4}. The existing comment already admits this: a product can pass on non-holiday lines while both its ilosc columns are empty. The narrowing should select the products whose quantities the list shows, and right now it does not.

Here is an example. Product A has one ordinary line of 4 for the shop on the day, no holiday lines and no holiday template quantity. Under the present lines the first branch yields 4, 4<>0 holds, and A is listed with ilosc1 and ilosc2 both NULL. That row means nothing to the person entering holiday orders. Under the new lines the first branch sums only holiday lines in the group. The sum is NULL, isnull turns it into 0, the template branch is 0 as well, and A drops out. Product B, with a holiday line of 3 that has no comment, gives 3 under both versions and stays.

For the first branch I take the two tests word for word from the ilosc subqueries: {4} and the unqualified czyswiateczne=1 over the same dok_zam_zawart and dok_zam join. Qualifying it as dz.czyswiateczne, as the detail query does, is tempting. But the column subqueries resolve the bare name through this exact join, so copying them keeps the narrowing and the columns reading the same column in the same way. {4} is built for p.ID_GRPROD, which refers to the outer product here, as it does in the column subqueries. The format call already passes warunek_grpr as argument 4, so no new argument is needed. The template branch stays as it is, because it already carries both the holiday flag and {4}. I considered dropping the first branch and using only the ilosc sums, but the holiday-only rule can be stated inside the branch with less churn.

One edge case remains. If a product's uncommented and commented holiday lines cancel out, for example 5 and -5, the branch sum is 0 and the product drops even though its columns would show 5 and -5. This matches how the branch already treats cancelling totals, and mixed signs on holiday orders are probably rare, so I leave it.

The detail method, mk_Zamowienia_Lista_pozycje_detal_SW, takes prod_skrot, and its own comment says it relies on the summary. Nothing in its body reads prod_skrot, so asking for the detail of one product returns every commented holiday line for the shop on that day. Say the shop has two commented lines for a product with short name BUL and one for CHL. A request with prod_skrot "BUL" today returns three rows. After the fix it returns the two BUL rows.

I match prod_skrot against p.prod_naz_skrot. The column list of this method already returns prod_naz_skrot, so that is probably the short name the caller holds, but the callers' exact values still have to be checked. An empty or null prod_skrot keeps today's behaviour of listing all products, so a caller that never filled the parameter gets no product filter. The value goes through zmr.ReplaceAmrykany like every other text parameter in this class. The condition is appended after the main format call rather than slotted into it as a new placeholder, because the placeholder list is shared text across the methods and I do not want to disturb it.

The detail also applies looser product rules than the summary. Its comment says only actSwietaMob is checked, not prod_on, and it has no price-list condition at all. The summary always requires a nonzero cen_narzut in the shop's price list for the day. A switched-off product, or one missing from the current price list, can therefore still have detail rows even though the summary never shows it, so the user cannot reach those rows from the list. I add p.prod_on <> 0 next to p.actSwietaMob <> 0. I qualify prod_on with p. because this query joins four tables, unlike the summary's single produkty source. I also copy the summary's price-list block unchanged, keeping its placeholder order of {0} for the Dat2 range and {1} for the shop. Inside that block, the bare prod_id binds to cenniki_zawart first, as it does in the summary.

Some comments become false and need updating: the narrowing comment in the summary, the comment in the detail about prod_on, and the detail's summary doc, which should now mention prod_skrot and the shared product rules. The group append, the ORDER BY and the column list of the detail stay exactly as they are, so the output format and column names do not change.

Callers will notice these differences. With a tryb other than "całość", the summary returns fewer rows, since the products with empty quantities disappear. The detail returns only the requested product when prod_skrot is filled. It also returns no rows for products that are switched off or missing from the shop's current price list. "Błąd" for a rejected token or any failure is unchanged.

A test should fix these cases. A product with only non-holiday lines and no template is dropped in non-"całość" mode but kept in "całość" mode. A product whose only holiday lines fall outside the requested group is dropped. A product with a holiday template quantity and no lines is kept. For the detail, a filled prod_skrot returns only that product's rows, an empty prod_skrot returns all of them, and a product with prod_on = 0 or no priced entry returns nothing.

@@ -93,16 +93,21 @@
                 // tryb throws here and the caller gets "Błąd".
                 if (!tryb.ToLower().Equals("całość"))
                 {
-                    // A product stays if it has order lines for the shop on that day, or a nonzero
-                    // active holiday template quantity. {2} supplies the Conver_Szablony value
-                    // compared with dzien, and the template kind must equal the shop's
-                    // kontrahenci_parametry kind, or 0 when none is set. The first branch has no
-                    // czyswiateczne or group test, so a product can pass on non-holiday lines
-                    // while both its ilosc columns are empty.
+                    // A product stays if it has holiday order lines in the chosen group for the
+                    // shop on that day, or a nonzero active holiday template quantity. The first
+                    // branch applies the same czyswiateczne and group tests as ilosc1 and ilosc2,
+                    // so a product never passes on lines that neither column counts. {2} supplies
+                    // the Conver_Szablony value compared with dzien, and the template kind must
+                    // equal the shop's kontrahenci_parametry kind, or 0 when none is set.
                     sql += string.Format(@"
                         and (
                         isnull((select round(sum(dzz.ilosc1),3)  from dok_zam_zawart as dzz inner join dok_zam as dz on dzz.zam_id=dz.zam_id 
-                                where dzz.prod_id=p.prod_id and dz.konh_id=isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot='{0}'),0) and {1}) ,0)<>0 
+                                where dzz.prod_id=p.prod_id 
+                                    and dz.konh_id=isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot='{0}'),0) 
+                                    and {1}
+                                    {4}
+                                    and czyswiateczne=1
+                        ) ,0)<>0 
                         or      
                         isnull((select round(sum(dz.ilosc1),3)  from dok_zam_szablony as dz  
                                 where dz.czyswiateczne=1 
@@ -150,7 +155,9 @@
         }
         /// <summary>
         /// Lists each individual holiday order line for the shop and day that has a comment with a
-        /// non-empty OdbiorcaStr1, which are the lines summed into ilosc2 above. The quantity is
+        /// non-empty OdbiorcaStr1, which are the lines summed into ilosc2 above. A non-empty
+        /// prod_skrot narrows the lines to the product with that prod_naz_skrot. Products must pass
+        /// the same prod_on, actSwietaMob and price-list tests as in the summary. The quantity is
         /// per line, and cena is a constant 0.
         /// </summary>
         [WebMethod]
@@ -172,8 +179,8 @@
                 string warunek_id_grupyuzytkownika = zms.SYS_userID(user, g, idurzadzenia, zmr.ReplaceAmrykany(sklep_skrot));
                 // The inner joins require the comment, order line, order header and product to all
                 // exist. Lines are not summed, so a product with several commented positions
-                // returns several rows, told apart by id_poz and OdbiorcaStr1. Only actSwietaMob
-                // is checked here, not prod_on.
+                // returns several rows, told apart by id_poz and OdbiorcaStr1. Both prod_on and
+                // actSwietaMob are checked, as in the summary.
                 sql = string.Format(@"SELECT 
                     dzk.OdbiorcaStr1                    
                     ,dzk.prod_id
@@ -190,11 +197,26 @@
                     {4}
 					and dz.czyswiateczne=1
 					and dzk.OdbiorcaStr1<>''
-                    and p.actSwietaMob <> 0"
+                    and p.prod_on <> 0 and p.actSwietaMob <> 0"
                                                    , zmr.ReplaceAmrykany(sklep_skrot), zmr.Dat(user, g, idurzadzenia, dzien.Date, "Dz.DATA", dzien.Date), zmi.Conver_Szablony(user, g, idurzadzenia, dzien.Date, "0")
                                                     , zmr.Dat(user, g, idurzadzenia, dzien.Date, "Dz.DATA", dzien.Date), warunek_grpr
                                                    , zmr.Dat(user, g, idurzadzenia, dzien.Date, "Dz.ddout_data_wyst", dzien.Date), zmr.Dat(user, g, idurzadzenia, dzien.Date, "usunieto.DATA_DOKUMENTU", dzien.Date), warunek_id_grupyuzytkownika
                                                     , user, idurzadzenia, zmr.Dat(user, g, idurzadzenia, dzien.Date, "Dz.ddout_data_wyst", dzien.Date), zmi.CzyProdukujemyStrSW(user, g, idurzadzenia, dzien.Date, "p"));
+                // An empty prod_skrot keeps every product; otherwise only the lines of the product
+                // with that short name are listed.
+                if (!string.IsNullOrEmpty(prod_skrot))
+                {
+                    sql += string.Format(@"
+                    and p.prod_naz_skrot='{0}'", zmr.ReplaceAmrykany(prod_skrot));
+                }
+                // The same price-list condition as in the summary, so lines appear only for
+                // products the summary can list. {0} is the date range and {1} the shop.
+                sql += string.Format(@"
+                    and (SELECT top 1 1 FROM [cenniki_zawart]  as cz
+                         where prod_id =p.prod_id
+                         and cz.cen_narzut<>0
+                         and cz.id_cennika = isnull((select top 1 precr.ID_CENNIKA from CENNIKI as precr inner join kontrahenci as k on  precr.LCEN_NAZWA_ID=k.LCEN_NAZWA_ID where k.konh_naz_skrot = '{1}' and {0} order by precr.lcen_data desc, precr.lcen_dataDO ASC),0))=1",
+                                                   zmr.Dat2(user, g, idurzadzenia, dzien.Date, "precr.lcen_data", "precr.lcen_dataDO"), zmr.ReplaceAmrykany(sklep_skrot));
                 // Same group append as in the summary, applied to the product alias p.
                 sql += warunek_grpr.Replace("dz.", "p.");
                 sql += string.Format(@"
